While the map info popup is open, food, gold, attack, defence, ap and hp are overwritten in place when they change, so a player who misses the moment cannot tell what went up or down. Please make each number show its direction of change since the popup was last opened: green when higher, red when lower, and its usual layout colour when equal. Hp is judged on current hp. Food opened with a non-zero extra amount should count as changed straight away, because the player does not hold that amount yet. Number texts, hp bar and head icon stay as they are.

The popup is a plain mirror of the player's numbers. Enter writes the food with the extra added, then calls UpdateAtkDef and UpdateGold, and the update handlers later write the same fields again. Each write replaces one string with another. Nothing remembers what was there before, so nothing on screen separates a number that has just moved from one that has stood still.

That matters because one event covers several fields. UpdateAtkDef rewrites attack, defence, ap and hp together, so when only defence moves, all four texts are assigned and the player has to recall the old figures to spot which one differs. The cause is missing state: the panel keeps the extra food but none of the values it started from.

So the panel needs a reference point, and the natural one is Enter, which already fills every field once per opening. I record the six values there, just before the first text is written, and every refresh compares against them. Opening the popup again records them afresh, so an old gain does not stay green. DreamMapMng opens the popup through OpenInfo with an int and that call keeps its signature, so no caller has to change.

The other obvious reference is the previous refresh instead of the opening. I reject it because UpdateAtkDef refreshes four numbers at once: a defence gain would turn green, and the next attack change would rewrite defence with the same value and clear the colour. Comparing with the opening keeps the hint until the value returns to where it began, which is also easier to explain.

For the hint itself I choose a tint over a suffix such as a signed difference. A suffix makes every string longer, and hp already carries a current and a maximum figure, so a narrow text box might wrap or clip. Rich text tags inside the string would avoid the width problem, but they depend on each Text having rich text enabled and they change what anyone reading the text back would get. Setting the colour leaves the strings exactly as they are.

A tint has to be reversible, so the layout colour must be known. I keep it in a dictionary keyed by the Text and fill it the first time a text is shown, which is before this class has tinted it. Capturing the colours in Init would also work for this class, but texFood and texGold are protected, so a derived panel may assign them itself. Remembering on first use does not care who assigned the field, and a second opening cannot mistake a leftover green for the normal colour.

Alpha needs separate care. The base panel probably fades its graphics during entry, and if that works through their colours, a remembered colour could carry a nearly transparent alpha that a later refresh would put back. I therefore take only red, green and blue from the remembered or tinted colour and always keep the alpha the text has at that moment. The panel then never competes with a fade over transparency.

Food is the case with a real choice in it. Take food 10 and extra 5. Today the popup opens with "15", and a food event with the food still at 10 turns that into "10", with no sign of why. If I used the displayed 15 as the reference, that event would look like a loss although the player lost nothing. I record the real food, 10, instead. The popup then opens with a green "15", an event at 10 shows "10" in the normal colour, and an event after the food really reaches 15 shows a green "15". With an extra of 0 it opens in the normal colour.

A stat shows the simpler path. Suppose attack is 20 and defence 8 at opening, and an event arrives with attack 17 and defence 8. At present the texts become "17" and "8" and look alike. With the comparison, "17" is red and "8" keeps its layout colour. If attack later returns to 20, the red goes away, because 20 equals the recorded value.

Hp is compared on the current value only. With 30 of 120 at opening and 45 of 120 later, the text reads "45/120" in green, and the bar goes from 0.25 to 0.375 by the division that is there now. If only the maximum rises, the text changes but stays in the normal colour; I accept that, since a larger maximum alone does not mean the player is healthier. The stat values are recorded only when texAtk exists, matching the condition UpdateAtkDef already uses, so a layout without stats still asks the player manager for none of them.

Two smaller points. An event that arrives between Init and the first Enter would compare with zeros and could tint briefly, but Enter records and redraws everything, so that corrects itself. The comparison works on double, which holds every int exactly, while the displayed string still comes from the original value's own ToString, so number formatting does not shift. The header comment describes what Enter does, so it should mention the comparison as well.

Tests should pin the three outcomes for one number, higher, lower and back to equal, and check that the text matches the player's value each time. They should also cover food with a non-zero extra at opening followed by a food event with unchanged food, a reopening after a gain, which must start in the layout colour, and a text whose alpha is altered between two refreshes, which must keep that alpha. Finally, a layout without texAtk should still open and refresh food and gold. The exact green and red should be looked at on the real background, since readability there cannot be judged from the code.

@@ -2,7 +2,8 @@
  * A popup without a mask that shows the player's food, gold, attack, defence, ap, hp with a fill
  * bar, and head icon, all read from DreamPlayerMng and GamePlayerMng. Init subscribes three update
  * handlers to the event singleton, and End removes the same three. Enter fills every field once
- * and adds a caller-supplied extra amount to the displayed food.
+ * and adds a caller-supplied extra amount to the displayed food. It also records the values held
+ * at that moment, and each number is tinted while it is above or below its recorded value.
  */
 using System.Collections.Generic;
 
@@ -30,6 +31,23 @@
         /// extraFood是额外的增加的食物,为了在商店买东西时显示计算出当前有多少食物
         /// </summary>
         private int extraFood;
+
+        private static readonly Color raisedColor = new Color(0.35f, 0.85f, 0.35f);
+        private static readonly Color loweredColor = new Color(0.95f, 0.35f, 0.3f);
+
+        // The values held at the last Enter. Every refresh is compared with them.
+        private double openFood;
+        private double openGold;
+        private double openHp;
+        private double openAtk;
+        private double openDef;
+        private double openAp;
+
+        /// <summary>
+        /// The layout colour of each text, remembered before its first tint
+        /// </summary>
+        private readonly Dictionary<Text, Color> normalColors = new Dictionary<Text, Color>();
+
         public override void Init()
         {
             texFood = GetTex("TexFood");
@@ -71,9 +89,53 @@
             // 5 shows 15 until a foodUpdate event arrives, after which UpdateFood shows 10 because
             // it does not add the extra.
             extraFood=QTool.TranToInt(_Arg[0]);
-            texFood.text = (Singleton<DreamPlayerMng>.Instance.GetFood()+extraFood).ToString();
+            RecordOpenValues();
+            // openFood leaves the extra out, so a non-zero extra is tinted as a change at once.
+            var food = Singleton<DreamPlayerMng>.Instance.GetFood() + extraFood;
+            ShowValue(texFood, food.ToString(), food, openFood);
             UpdateAtkDef();
             UpdateGold();
+        }
+        private void RecordOpenValues()
+        {
+            DreamPlayerMng mng = Singleton<DreamPlayerMng>.Instance;
+            openFood = mng.GetFood();
+            openGold = mng.GetGold();
+            // Same condition as UpdateAtkDef: without texAtk no stat is ever shown.
+            if (texAtk != null)
+            {
+                openHp = mng.GetCurHp();
+                openAtk = mng.GetAtk();
+                openDef = mng.GetDef();
+                openAp = mng.GetAp();
+            }
+        }
+        /// <summary>
+        /// Writes _Shown and tints the text by how _Now compares with _Open
+        /// </summary>
+        private void ShowValue(Text _Tex, string _Shown, double _Now, double _Open)
+        {
+            Color normal;
+            if (!normalColors.TryGetValue(_Tex, out normal))
+            {
+                normal = _Tex.color;
+                normalColors.Add(_Tex, normal);
+            }
+
+            Color tint = normal;
+            if (_Now > _Open)
+            {
+                tint = raisedColor;
+            }
+            else if (_Now < _Open)
+            {
+                tint = loweredColor;
+            }
+            // Keep the current alpha, so that a running fade is not overwritten.
+            tint.a = _Tex.color.a;
+
+            _Tex.text = _Shown;
+            _Tex.color = tint;
         }
         private void UpdateAtkDef()
         {
@@ -82,10 +144,11 @@
             // are only used in layouts that have it.
             if (texAtk != null)
             {
-                texAtk.text = mng.GetAtk().ToString();
-                texDef.text = mng.GetDef().ToString();
-                texAp.text = mng.GetAp().ToString();
-                texHp.text = mng.GetCurHp() + "/" + mng.GetMaxHp();
+                ShowValue(texAtk, mng.GetAtk().ToString(), mng.GetAtk(), openAtk);
+                ShowValue(texDef, mng.GetDef().ToString(), mng.GetDef(), openDef);
+                ShowValue(texAp, mng.GetAp().ToString(), mng.GetAp(), openAp);
+                // Only the current hp decides the tint, a change of the maximum alone does not.
+                ShowValue(texHp, mng.GetCurHp() + "/" + mng.GetMaxHp(), mng.GetCurHp(), openHp);
                 // The float cast keeps the division fractional, so a current hp of 30 against a
                 // max of 120 fills 0.25 rather than 0.
                 imgHp.fillAmount = (float)mng.GetCurHp() / mng.GetMaxHp();
@@ -94,12 +157,14 @@
         }
         private void UpdateFood()
         {
-            texFood.text = Singleton<DreamPlayerMng>.Instance.GetFood().ToString();
+            DreamPlayerMng mng = Singleton<DreamPlayerMng>.Instance;
+            ShowValue(texFood, mng.GetFood().ToString(), mng.GetFood(), openFood);
         }
 
         private void UpdateGold()
         {
-            texGold.text = Singleton<DreamPlayerMng>.Instance.GetGold().ToString();
+            DreamPlayerMng mng = Singleton<DreamPlayerMng>.Instance;
+            ShowValue(texGold, mng.GetGold().ToString(), mng.GetGold(), openGold);
         }
 
         public static void OpenInfo(int _ExtraFood)
